Copying a stage does not keep its element list intact. A stage whose element list is empty, or holds only null slots, comes back from a copy with no list at all. Clearing a stage also leaves it with no list instead of an empty one. Code that reads the list's length to detect an empty stage then fails on these copies and cleared stages, even though the original would have answered "zero elements". A copy should have the same list shape as its source, and a cleared stage should hold an empty list.

StageData.Copy builds the clone's elementList lazily. It walks the source array, skips null entries, and allocates the clone's array only when it meets the first non-null entry. The result is correct for a source such as [null, A, null], which gives [null, A', null]. It changes the shape in two other cases. For an empty source array the loop never runs, so nothing is allocated and clone.elementList stays null. For a source whose slots are all null the allocation is also never reached, so the clone again gets null. The comment above the loop states the all-null case as intended, but the result still does not describe the same stage as the source.

This matters because the program treats the element list as something it can read directly. ObjectPoolManager fetches a stage and tests stageData.elementList.Length <= 0. Stage.cs assigns loadData.elementList to a local and iterates it. That check shows the author expects an empty stage to carry an empty array whose Length is zero. A copy that turns an empty array into null turns a harmless "no elements" case into a NullReferenceException. Nothing in the copy logic suggests the collapse serves any purpose. It falls out of allocating inside the loop.

Clear has a related problem. It sets elementList = null, so a cleared stage cannot be passed through the same Length check either. The stage data is probably loaded through a serializer, and the XmlSerializer import suggests XML. A stage saved with an empty list then most likely comes back as an empty array, not null. Clear and Copy are the only places in this class that produce the null form on their own.

One fix would be to keep the lazy allocation and add a fallback after the loop: when the source was non-null and the clone is still null, allocate an array of the source length. That works, but it leaves two allocation sites for what is really one rule: the clone's array has exactly the source's length. Allocating once, up front, whenever the source is non-null expresses that rule directly. The loop then only fills slots.

I plan to move the array copy into a small private static helper next to Copy. It will return null for a null source. Otherwise it allocates an array of the source length, copies each non-null element with StageElement.Copy, and leaves null slots as null. Copy assigns the helper's result to clone.elementList. This keeps the body of Copy to one line per field, which matches how it already handles name, _levelInfo and FirstStagePieceMeter. It also leaves a single place to reason about element copying. The helper is private, so no caller sees a new name.

Null slots stay null, and I am not compacting the array. The current comment promises that indices are kept, and a stage layout probably depends on positions. Stage.cs accumulates lengthMeter values as it goes, so removing a slot could shift where later pieces appear. Position-preserving behaviour for mixed arrays is unchanged. Only the fully-null and empty cases change.

A null source stays null. I am not converting null into an empty array inside Copy, because a copy should reflect its source. If the loaded data really holds a null list, that is a data question, not something Copy should hide. The doc comment on Copy will say this: null stays null, empty stays empty, and every index keeps its position.

Take a source list of length 0. Today the loop body never executes, so clone.elementList is null, and clone.elementList.Length throws. With the helper, the clone gets a fresh array of length 0 and Length evaluates to 0. A caller that checks Length <= 0 then takes its empty-stage branch as it would for the original.

Take a source of [null, null, null]. Today every iteration hits continue, allocation never happens, and the clone's list is null. With the helper, the clone's list is a new array of length 3 with three null slots. It is a distinct array object, so writing into the clone does not touch the source. The mixed case [null, A, null] still yields [null, A', null], with A' produced by StageElement.Copy as before.

For Clear, I will assign new StageElement[0] instead of null, with a short comment saying why. I am not using Array.Empty, because older Unity scripting runtimes may not provide it, and new StageElement[0] works everywhere. Any caller that clears a stage and then reads elementList.Length gets 0 instead of an exception. A caller that tested elementList for null after Clear would now see a non-null array. Neither Stage.cs nor ObjectPoolManager appears to do that; they read Length or iterate, and both handle an empty array.

The comment inside Copy that describes the all-null case becomes false, so it goes away together with the loop it describes. The summary on Copy still says name and _levelInfo must be non-null. I am leaving that requirement as it is, because this fix is only about the element list. I will extend the summary to state the list guarantee instead. StageElement.Copy, getStage and StageLevelInfo are untouched. getStage still returns the live container entry, so the stages callers fetch through it behave exactly as before. Only copies and cleared stages change.

Tests should pin down the shape rule directly. Copying a stage with an empty list must yield a non-null list of length 0 that is not the same array instance as the source. Copying an all-null list of length n must yield a list of length n with every slot null. Copying [null, A, null] must keep A at index 1, as a different object with the same stagePieceName and lengthMeter. Copying a stage whose list is null must still give null. After Clear, elementList must be non-null with Length 0.

There is one more case worth checking: a source array that contains the same StageElement reference in two slots. The old loop copied each slot separately, and the helper does the same, so the clone holds two independent copies. That was already the behaviour, and I am keeping it. Sharing references between slots in the clone would make edits to one slot leak into the other, which is worse than duplicating them.

@@ -89,11 +89,15 @@
 		
 		FirstStagePieceMeter = 0;
 
-		elementList = null;
+		// An empty stage keeps an empty array rather than null, the same shape Copy keeps for an
+		// empty source, so readers can check Length without a null test.
+		elementList = new StageElement[0];
 	}
 
 	/// <summary>
 	/// name and _levelInfo must be non-null.
+	/// elementList keeps its exact shape: a null list stays null, an empty list stays empty, and
+	/// the copy has the source's length with every index in place, null entries included.
 	/// </summary>
 	public StageData
 	Copy() {
@@ -104,23 +108,32 @@
 
 		clone.FirstStagePieceMeter = FirstStagePieceMeter;
 
-		// The clone's array is created only at the first non-null entry, and indices are kept. A
-		// source of [null, A, null] gives [null, A', null]; an all-null source gives a null
-		// elementList.
-		if( null != this.elementList) {
-			for( int i = 0; i < this.elementList.Length; ++i) {
-				if( null == this.elementList[i]) {
-					continue;
-				}
+		clone.elementList = CopyElements( this.elementList );
 
-				if( null == clone.elementList) {
-					clone.elementList = new StageElement[this.elementList.Length];
-				}
-				clone.elementList[i] = this.elementList[i].Copy();
-			}
+		return clone;
+	}
+
+	/// <summary>
+	/// Deep-copies an element array. A null source gives null. Otherwise the result is a new
+	/// array of the same length, so [] gives [], [null, null] gives [null, null] and
+	/// [null, A, null] gives [null, A', null].
+	/// </summary>
+	static StageElement[]
+	CopyElements( StageElement[] source ) {
+		if( null == source ) {
+			return null;
 		}
 
-		return clone;
+		StageElement[] copy = new StageElement[source.Length];
+		for( int i = 0; i < source.Length; ++i) {
+			if( null == source[i]) {
+				continue;
+			}
+
+			copy[i] = source[i].Copy();
+		}
+
+		return copy;
 	}
 }
 
